Working out the property path for the legend shape border is harder to follow than it should be. The legend settings' path is requested again in each condition and again in each result, the check for an empty path appears twice, and the type comparison goes through strings. The description of the result also leaves out the tag index form entirely. Please simplify this so that each question is asked once and the documentation covers every form. Every path produced today must stay exactly the same, because client-side property updates probably depend on it.

GetJSNamespace has three possible results: the legend path with a bracketed index, the legend path followed by ".border", or plain "border". The present code reaches them through two compound conditions, and each condition asks Parent.GetJSNamespace() whether it is empty before the branch asks for the same value again to build the string. The rule underneath is small, but a reader has to merge the two conditions mentally to see that an empty legend path always ends in plain "border", whatever the index or the types are.

The summary on the method has drifted from the code too. It says that a non-empty path with differing runtime types gives the path plus ".border", and that anything else gives "border". The first branch contradicts that: with an index of zero or more and a non-empty path, the result is the path plus the index in brackets, and the types are never consulted. I want the description to be complete as part of the same work, since the simplified order of questions is also the easiest order in which to explain the result.

The plan is to read the legend path once into a local and deal with the empty case first. After that return, both remaining questions can assume a usable path, so neither has to repeat the check. The index question and the type question each get a small private property with a name, HasTagIndex and IsBelowRoot, so that the method reads as a sequence of decisions. The one-line remark on BaseParent then points to the property that uses it, and the header comment mentions both ways of nesting.

I considered dropping the index branch altogether, because EjsTagIndex is private and starts at -1, which makes that branch look idle. I prefer to keep it. The bracketed form is a deliberate part of how the path is composed, and removing it would be a decision about capability, not a tidy-up. Keeping it costs one short condition once the empty path is out of the way.

Two examples check the equivalence. Take a legend path of "legendSettings", index -1 and differing runtime types. Today the first condition fails on the index, the second holds, and the result is "legendSettings.border" after two requests for the legend path. In the new version the path is not empty, HasTagIndex is false, IsBelowRoot is true, and the result is again "legendSettings.border" after one request. With the same path and an index of 2, both versions give "legendSettings[2]".

The order of evaluation needs care. With an empty legend path, the present second condition stops before it touches BaseParent, so a missing root does no harm there. The early return keeps that property, and the index form still never looks at the root either. A null legend path is also treated as it is now: it is not equal to string.Empty, so it goes on to the later branches. I leave that comparison as it is and do not widen it to IsNullOrEmpty, which would alter the result for null.

Comparing the types directly replaces comparing their ToString() texts. The two could disagree only if distinct types shared the same full name, for instance across two assemblies, which is not a sensible arrangement for a legend settings component and its tree map root. Direct comparison says what is meant and avoids building two strings. The single request for the legend path assumes that the parent's method simply computes a value, which is probably so, given that the present code already calls it repeatedly and expects the same answer.

A test should pin four cases: an empty legend path giving "border" even when no root is set, a non-empty path with differing types giving the ".border" suffix, matching types giving plain "border", and an index of zero giving "[0]" after the path. Zero matters most among the index values because it is the boundary of the condition. The method's name, visibility and return type stay as they are, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Provides a border component for legend shapes. It cascades itself, assigns itself to the
  * enclosing TreeMapLegendSettings' Border on initialisation, and computes a property path that can
- * nest under the legend settings' path.
+ * nest under the legend settings' path, either by tag index or by the "border" name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,7 +29,7 @@
         [CascadingParameter]
         protected TreeMapLegendSettings Parent { get; set; }
         /// <summary>
-        /// Used here only to compare runtime types while building the path.
+        /// Used here only by IsBelowRoot, to compare runtime types while building the path.
         /// </summary>
         [CascadingParameter]
         internal EjsTreeMap BaseParent { get; set; }
@@ -38,6 +38,14 @@
 		private string JSNamespace="border";
 		private string JSProperty=string.Empty;
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// An index counts from zero up; the initial -1 means that there is none.
+        /// </summary>
+        private bool HasTagIndex => EjsTagIndex >= 0;
+        /// <summary>
+        /// True when the parent's runtime type differs from the root's.
+        /// </summary>
+        private bool IsBelowRoot => Parent.GetType() != BaseParent.GetType();
         protected override void OnInit()
         {
             // Requires a TreeMapLegendSettings ancestor; without one, Parent is null and
@@ -46,23 +54,22 @@
             JSProperty = GetJSNamespace();
         }
         /// <summary>
-        /// If the legend path is non-empty and the parent's runtime type differs from the root's,
-        /// the result is that path plus ".border". Otherwise it is just "border".
+        /// If the legend path is empty, the result is just "border". Otherwise a tag index gives
+        /// that path plus the index in brackets. Without an index, the result is the path plus
+        /// ".border" if the parent's runtime type differs from the root's, and just "border" if not.
         /// </summary>
         public string GetJSNamespace()
         {
-            if (EjsTagIndex >=0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            }
-            else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            }
-            else
+            string parentPath = Parent.GetJSNamespace();
+            if (parentPath == string.Empty)
             {
                 return JSNamespace;
             }
+            if (HasTagIndex)
+            {
+                return parentPath + "[" + EjsTagIndex + "]";
+            }
+            return IsBelowRoot ? parentPath + "." + JSNamespace : JSNamespace;
         }
 	}
 }
